The indicator section on the provider details screen only works properly the first time it is given a provider. Indicators are only ever turned on, so giving the same section another provider leaves the previous provider's quality, accepting-new-patients or primary-care markers showing. Calling it again for a quality doctor also makes one tap open several rating dialogs.

Setting a provider should always leave the section describing that provider alone, however often it is done, with a single dialog per tap. What a freshly created section shows should not change. A wrong marker misleads people choosing a doctor.

SetQualityANPPCPSection takes a provider and handles three label-and-icon pairs. For each pair it asks whether IndicatorList contains the localized text, and if so sets both views to ViewStates.Visible and gives the icon an SVG background. None of the three conditions has an else branch. The method therefore describes the provider correctly only when the views are still as the layout made them, which is true of the first call and not necessarily of any later one.

The second fault is in the quality branch. It does `Click +=` with QualityDoctorIcon_Click on both the icon and the label each time it runs, and nothing takes the handler off. The comment there already admits that repeated calls stack one dialog per tap for each call. Both faults have the same root: the method treats itself as one-time setup, while its name and its parameter suggest that it can be given a new provider at any time.

Take a section given a first provider whose list holds the quality-doctor and accepting-new-patients texts, then a second whose list holds only the primary-care text. Under the present lines the first call shows two pairs, and the second call turns on the third and touches nothing else, so all three are showing for a provider who has one. Under the new lines the second call shows the primary-care pair and returns the other two to their layout state.

Now take two calls that both carry the quality-doctor text. At present the icon ends up with two copies of QualityDoctorIcon_Click and so does the label, so one tap runs the handler twice. With the new lines each call first removes the handler from both views and then adds it once, which leaves exactly one copy on each, whether there have been two calls or ten.

The obvious repair for the stale markers is an else branch that sets Gone. I don't want that, because the present comment says an absent pair stays in whatever state the layout gives it, and I would be guessing what that state is. If the layout uses Invisible to keep the spacing, Gone would shift the section even on a first call. Recording the starting visibility and going back to it keeps a fresh section as it is today and needs no assumption about the layout.

Recording has to happen before anything is turned on. If the views were still looked up and recorded inside SetQualityANPPCPSection, the second call would record Visible as the starting state for whatever the first call had shown, and the fault would remain. So the lookup moves to the constructor, straight after the inflated view is added. The six view fields become three IndicatorPair fields, each holding a label, its icon and their starting state.

Inflating the layout again on every call would also give clean views without handlers. It is shorter, but it throws away and rebuilds the whole section in order to change a few visibilities, and any reference to the old child views would go stale. Keeping the same views and putting them into the right state is closer to how the class works now.

The icon's background belongs to the recorded state as well. If the layout happens to leave an icon visible, restoring visibility alone would still leave the earlier provider's star or heart on it. IndicatorPair therefore keeps IconBackground too, and ShowIndicator picks either the SVG or that background. On a first call for an absent indicator this assigns the icon the background it already has, so I expect nothing to change on screen.

Apart from the tap handler in the quality branch, the three branches differ only in the pair, the localization key and the SVG resource, so ShowIndicator takes those three and does the rest. Every pair then gets both outcomes from the same lines, and it isn't possible to mend two of them and forget the third. It returns whether the provider has the indicator, because the quality pair alone needs something more, namely the tap handler.

I detach the handler at the top of the method, before any condition is looked at, instead of keeping a flag that says it has been attached. That also covers a quality provider followed by one without the indicator: the handler comes off and is not put back. If the layout leaves that label visible, tapping it does nothing, just as on a fresh section for such a provider. Removing a handler that was never added is harmless, so the first call needs no special case.

The matching rule stays exactly as it is. The text still comes from Localization.SharedLocalization on each call, with the same three keys, and is still passed to IndicatorList.Contains. I don't fetch those texts in the constructor along with the views, because the comment says the entries must match the current localization, and reading them at the time of the call keeps that true. The GetDrawable arguments also stay the same apart from the resource now arriving as a parameter.

One difference in timing is worth knowing. The constructor now reads Visibility from all six views, whereas today a view is only used when its indicator is present. Were one of them missing from the layout, construction would fail instead of a later call. The ids are the ones already in use, so all six are probably there, but the layout should be checked. A Drawable field needs the Android.Graphics.Drawables import.

For callers the shape is unchanged: the constructor still takes a Context and SetQualityANPPCPSection still takes a SearchDetails and returns nothing. ProviderSearchDetailsFragment creates the section with its Activity and then passes it the provider details, which continues to work as written. Whether that fragment ever passes a second provider to the same section still has to be checked; if it does not, the faults are latent there, and the section simply becomes safe to reuse.

A test on a device or emulator should compare a reused section with a fresh one: give one section two providers in turn, give a new section only the second, and expect the same visibility for all six views. It should cover quality followed by none, none followed by quality, and the two-to-one case above. A separate test should give the same quality provider twice, tap the icon and then the label, and expect one dialog each time. The comments that describe the lookup and the turn-on-only behaviour have to change too, since both stop being true.

@@ -1,8 +1,9 @@
 /*
  * Provider-details section for three indicators: quality doctor, accepting new patients, and
- * primary care provider. After the constructor inflates the layout, SetQualityANPPCPSection finds
- * each label and icon button. It makes a pair visible, with an SVG background, only when the
- * provider's IndicatorList contains that indicator's localized text. Only the quality pair is
+ * primary care provider. The constructor inflates the layout and finds each label and icon button.
+ * SetQualityANPPCPSection makes a pair visible, with an SVG background, only when the provider's
+ * IndicatorList contains that indicator's localized text. Any other pair goes back to its layout
+ * state, so the method can be called again for another provider. Only the quality pair is
  * clickable, and it opens a rating dialog whose second button launches BasicWebViewActivity on a
  * program overview document.
  */
@@ -13,6 +14,7 @@
 using Android.App;
 using CrossCarrier.Model;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using CrossCarrier.Localizations;
 
 namespace CrossCarrier.Droid
@@ -24,10 +26,10 @@
         SearchDetails provider;
 
         /// <summary>
-        /// These views are found in SetQualityANPPCPSection, so they are null until it runs.
+        /// One label and icon per indicator. They are found in the constructor, while the views are
+        /// still in the state the layout gives them.
         /// </summary>
-        TextView qualityDoctorTextView, anpTextView, pcpTextView;
-        Button qualityDoctorIcon, anpIcon, pcpIcon;
+        readonly IndicatorPair qualityPair, anpPair, pcpPair;
 
         public ProviderSearchDetailsQualityANPAndPCPSection(Context context) : base(context)
         {
@@ -35,53 +37,49 @@
             this.context = context;
             parentView = layoutInflater.Inflate(Resource.Layout.provider_search_details_quality_anp_and_pcp_section, null);
             this.AddView(parentView);
+
+            qualityPair = new IndicatorPair(parentView, Resource.Id.provider_search_details_quality_and_pcp_top_section_textview, Resource.Id.provider_search_details_quality_and_pcp_top_section_icon_button);
+            anpPair = new IndicatorPair(parentView, Resource.Id.provider_search_details_anp_section_center_textview, Resource.Id.provider_search_details_anp_section_center_icon_button);
+            pcpPair = new IndicatorPair(parentView, Resource.Id.provider_search_details_pcp_section_bottom_textview, Resource.Id.provider_search_details_pcp_section_bottom_icon_button);
         }
 
         public void SetQualityANPPCPSection(SearchDetails provider)
         {
             this.provider = provider;
-            qualityDoctorTextView = parentView.FindViewById<TextView>(Resource.Id.provider_search_details_quality_and_pcp_top_section_textview);
-            anpTextView = parentView.FindViewById<TextView>(Resource.Id.provider_search_details_anp_section_center_textview);
-            pcpTextView = parentView.FindViewById<TextView>(Resource.Id.provider_search_details_pcp_section_bottom_textview);
 
-            qualityDoctorIcon = parentView.FindViewById<Button>(Resource.Id.provider_search_details_quality_and_pcp_top_section_icon_button);
-            anpIcon = parentView.FindViewById<Button>(Resource.Id.provider_search_details_anp_section_center_icon_button);
-            pcpIcon = parentView.FindViewById<Button>(Resource.Id.provider_search_details_pcp_section_bottom_icon_button);
+            // Take off the handler of any earlier call, so that one tap opens one dialog.
+            qualityPair.Icon.Click -= QualityDoctorIcon_Click;
+            qualityPair.Label.Click -= QualityDoctorIcon_Click;
 
            
 
             // Matching compares against localized strings, so IndicatorList entries must use the
             // same wording as the current localization. For example, a list holding only the
-            // quality-doctor text shows just the top pair. This method only turns views on, so a
-            // pair whose text is absent stays in whatever state the layout gives it.
-            if (provider.IndicatorList.Contains(Localization.SharedLocalization.GetString("ProviderSearch_QualityDoctor")))
+            // quality-doctor text shows just the top pair. A pair whose text is absent goes back
+            // to the state the layout gives it, whatever an earlier provider showed.
+            if (ShowIndicator(qualityPair, "ProviderSearch_QualityDoctor", XamSvg.Resource.Raw.blue_star))
             {
-                qualityDoctorTextView.Visibility = ViewStates.Visible;
-                qualityDoctorIcon.Visibility = ViewStates.Visible;
-                // Label and icon share one handler. Each call of this method adds it again, so
-                // repeated calls stack one dialog per tap for each call.
-                qualityDoctorIcon.Click += QualityDoctorIcon_Click;
-                qualityDoctorTextView.Click += QualityDoctorIcon_Click;
-                // The SVG becomes the button's background rather than its image.
-                var qualityIcon = XamSvg.SvgFactory.GetDrawable(context.Resources, XamSvg.Resource.Raw.blue_star, 0, 0, null, true, XamSvg.Shared.Cross.SvgFillMode.SCALE_TO_FIT);
-                qualityDoctorIcon.Background = qualityIcon;
+                // Label and icon share one handler.
+                qualityPair.Icon.Click += QualityDoctorIcon_Click;
+                qualityPair.Label.Click += QualityDoctorIcon_Click;
             }
 
-            if (provider.IndicatorList.Contains(Localization.SharedLocalization.GetString("ProviderSearch_AcceptingNewPatients")))
-            {
-                anpTextView.Visibility = ViewStates.Visible;
-                anpIcon.Visibility = ViewStates.Visible;
-                var anpSVG = XamSvg.SvgFactory.GetDrawable(context.Resources, XamSvg.Resource.Raw.person_heart, 0, 0, null, true, XamSvg.Shared.Cross.SvgFillMode.SCALE_TO_FIT);
-                anpIcon.Background = anpSVG;
-            }
+            ShowIndicator(anpPair, "ProviderSearch_AcceptingNewPatients", XamSvg.Resource.Raw.person_heart);
+            ShowIndicator(pcpPair, "ProviderSearch_PrimaryCareProvider", XamSvg.Resource.Raw.medical_provider);
+        }
 
-            if (provider.IndicatorList.Contains(Localization.SharedLocalization.GetString("ProviderSearch_PrimaryCareProvider")))
-            {
-                pcpTextView.Visibility = ViewStates.Visible;
-                pcpIcon.Visibility = ViewStates.Visible;
-                var pcpSVG = XamSvg.SvgFactory.GetDrawable(context.Resources,XamSvg.Resource.Raw.medical_provider, 0, 0, null, true, XamSvg.Shared.Cross.SvgFillMode.SCALE_TO_FIT);
-                pcpIcon.Background = pcpSVG;
-            }
+        // Shows the pair if the provider has the indicator and otherwise restores its layout state.
+        // Returns whether the provider has the indicator.
+        bool ShowIndicator(IndicatorPair pair, string localizationKey, int svgResource)
+        {
+            bool hasIndicator = provider.IndicatorList.Contains(Localization.SharedLocalization.GetString(localizationKey));
+            pair.Label.Visibility = hasIndicator ? ViewStates.Visible : pair.LabelVisibility;
+            pair.Icon.Visibility = hasIndicator ? ViewStates.Visible : pair.IconVisibility;
+            // The SVG becomes the button's background rather than its image.
+            pair.Icon.Background = hasIndicator
+                ? XamSvg.SvgFactory.GetDrawable(context.Resources, svgResource, 0, 0, null, true, XamSvg.Shared.Cross.SvgFillMode.SCALE_TO_FIT)
+                : pair.IconBackground;
+            return hasIndicator;
         }
 
         void QualityDoctorIcon_Click(object sender, System.EventArgs e)
@@ -125,5 +123,23 @@
             context.StartActivity(myIntent);
         }
 
+        // The label and icon button of one indicator, with the state the layout gives them.
+        class IndicatorPair
+        {
+            public readonly TextView Label;
+            public readonly Button Icon;
+            public readonly ViewStates LabelVisibility, IconVisibility;
+            public readonly Drawable IconBackground;
+
+            public IndicatorPair(View parent, int labelId, int iconId)
+            {
+                Label = parent.FindViewById<TextView>(labelId);
+                Icon = parent.FindViewById<Button>(iconId);
+                LabelVisibility = Label.Visibility;
+                IconVisibility = Icon.Visibility;
+                IconBackground = Icon.Background;
+            }
+        }
+
     }
 }
